An enemy bullet only finishes when it touches the ground or a stage item. One that leaves the stage without touching anything keeps flying for good, and its data stays registered with the logic layer. A bullet bounced back by a hammer fighter can escape the same way, and the plug does not record the bounce in `repelled`.

Every bullet should finish on its own after a reasonable time in the air, with the normal ending. Slow, floaty shots must not be cut short, a bounced bullet should get a fresh allowance, and `repelled` should become true on the bounce.

`StartMain` hooks two events on the bullet, `onHitGround` and `onHitStageItem`, and then calls `UpdateDirection`. Those contacts are what the plug relies on to finish. The clean-up in `EndMain`, where the handlers come off, the bullet stops and `Logic.request.RemoveBullet` runs, therefore depends on the bullet meeting something. A shot that clears the edge of the stage meets nothing, so its object goes on falling and its `BulletInfo` stays registered.

The hammer branch makes this more likely. It works out the overlap centre, calls `b.Reflect` and does no more. The bullet is then heading somewhere nobody aimed it, so it has a worse chance of landing on ground than the first shot had. The branch also leaves `repelled` as it was, so anyone who asks the plug whether the bullet was bounced gets the wrong answer. I treat both as one piece of work, because a bounce starts a second flight and the plug has to know about it to time it properly.

The tempting shortcut is a delayed `Destroy` on the game object at launch. That removes the object but never reaches `RemoveBullet`, so the logic layer would keep data for a bullet that no longer exists. Whatever ends a lost bullet has to go through `End()`, just as the ground handler does. Then the handlers, the movement and the registered data are all dealt with in the one place that already does it.

A boundary check is the other obvious idea: finish the bullet once it is outside the stage. Nothing in this class knows how large the stage is, and I would be guessing a size in world units. Time in the air is something the plug can work out from what it already handles, namely the bullet's speed and its effective gravity.

A single fixed number of seconds would be simple but wrong for some bullets. Effective gravity is the global value times the bullet's own gravity scale, so a light bullet hangs far longer than a heavy one. With a speed of 10 and a scale of 0.5, gravity is 4.905 and a shot straight up returns to its starting height after about 4.08 seconds. With a scale of 0.05 the same shot needs about 40.8 seconds, and a flat limit of 10 would kill it in mid-air.

So the limit is twice the speed divided by gravity, plus five seconds. The first part is the return time of a vertical shot, and every flatter shot at the same speed is back at its starting height sooner, so the launch angle does not matter. The five seconds allow for ground that lies lower than the launch point. For the first example the limit comes to about 9.08 seconds, and even the vertical shot can drop roughly 111 units below its start in the spare time. For the light bullet it comes to about 45.8 seconds. Today both bullets, if they miss everything, have no limit at all.

Gravity can also be zero when a bullet's scale is zero, and then the division makes no sense. A straight flight gets twenty seconds in place of the return time, so 25 in total. A negative scale takes the same path, since that bullet never comes down either. These constants are my judgement, not something the code dictates, and they are worth checking against the slowest bullet in the game data.

I deliberately keep the target point out of the formula. `EnemyPlug` passes a variable called `velocity` as the third constructor argument, which this class stores as a target position. Whatever that value really means, a limit built on the distance to it would be fragile. Reading the speed back from the rigidbody avoids the question, and it works equally well after a bounce, when the original target no longer matters. The constructor stays as it is, so that call needs no change.

The counting has to happen somewhere that runs every step. Whether the base class offers such a hook would still have to be checked, so I put a small component on the bullet's own game object. It counts in `FixedUpdate`, in the same steps the physics uses, so it halts when the time scale is zero. If the object is destroyed from outside, the component goes with it and cannot fire afterwards.

Ending twice is the main hazard, because the header says the object is destroyed only after a delay, so the component outlives the ending. `EndMain` therefore stops the timer, which simply forgets its owner, and from then on each step returns at once. When the timer itself expires it forgets the owner before calling `End()`. Stopping only clears a plain field, so it adds no new way for the clean-up to fail before `RemoveBullet`.

On a bounce, the plug sets `repelled` and begins the timer again after `Reflect` returns, so that the speed it reads is the new one. If `Reflect` applies its velocity a little later, the reading is the incoming speed instead, which is probably close enough with five seconds to spare. That is worth a look when trying it in the game. The same component is reused, so a bounced bullet never carries two timers. The gravity calculation moves into a helper, because the launch and the limit both need it and should not drift apart.

A play mode test should fire a bullet over empty space and check that it is still alive just before its limit, then ended with its data removed just after. A second should end a bullet on the ground, wait past the old limit and confirm that nothing ends again. A third should bounce one off a hammer fighter late in its flight and check that `repelled` is true and that the full new allowance applies. A bullet with a gravity scale of zero should last 25 seconds.

@@ -1,8 +1,9 @@
 /*
- * Fires one enemy bullet and ends it on contact. The constructor registers bullet data with the
- * logic layer and keeps the launch and target points. StartMain creates the bullet, sets its
- * launch velocity from the bullet speed and effective gravity, and listens for ground and stage
- * item hits. Ending removes the bullet data and destroys the object after a delay.
+ * Fires one enemy bullet and ends it on contact or when it has flown for too long. The constructor
+ * registers bullet data with the logic layer and keeps the launch and target points. StartMain
+ * creates the bullet, sets its launch velocity from the bullet speed and effective gravity, listens
+ * for ground and stage item hits, and starts the flight timer. A bounce off a hammer fighter
+ * restarts that timer. Ending removes the bullet data and destroys the object after a delay.
  */
 using Prirerex;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
 		Bullet mBullet;
 		BulletInfo mBulletInfo;
+
+		// Seconds a flight may last beyond the time gravity needs to bring the bullet back to the
+		// height where the flight began. Leaves room for ground that lies lower than that.
+		const float FlightGraceSeconds = 5f;
+
+		// Seconds allowed in place of that return time when gravity does not pull the bullet down.
+		const float StraightFlightSeconds = 20f;
+
+		FlightTimer flightTimer;
 
 
 		public EnemyBulletPlug(EnemyInfo enemyinfo, Vector2 p1, Vector2 p2)
@@ -47,9 +57,7 @@
 			Context.segment.bulletParent.Add(bullet.gameObject);
 
 			float v0 = bulletInfo.velocity;
-			// Effective gravity is the magnitude of the global 2D gravity scaled by the bullet's
-			// own gravity scale, e.g. |-9.81| × 0.5 = 4.905.
-			float g = Mathf.Abs(Physics2D.gravity.y) * bullet.rigidbody2D.gravityScale;
+			float g = EffectiveGravity();
 			bullet.rigidbody2D.velocity = ActionUtil.ShootToTargetVelocity(v0, g, shotPosition, targetPosition, false);
 			bullet.bodyPosition = shotPosition;
 
@@ -57,6 +65,8 @@
 			bullet.onHitStageItem += OnHitStageItem;
 
 			bullet.UpdateDirection();
+
+			StartFlightTimer();
 		}
 
 		/// <summary>
@@ -67,6 +77,7 @@
 			bullet.onHitGround -= OnBulletHitGround;
 			bullet.onHitStageItem -= OnHitStageItem;
 			bullet.StopMove();
+			flightTimer.Stop();
 
 			Logic.request.RemoveBullet(bulletInfo);
 
@@ -79,6 +90,68 @@
 		private void OnBulletHitGround(Bullet b)
 		{
 			End();
+		}
+
+		/// <summary>
+		/// Bulletにかかる重力
+		/// </summary>
+		private float EffectiveGravity()
+		{
+			// Effective gravity is the magnitude of the global 2D gravity scaled by the bullet's
+			// own gravity scale, e.g. |-9.81| × 0.5 = 4.905.
+			return Mathf.Abs(Physics2D.gravity.y) * bullet.rigidbody2D.gravityScale;
+		}
+
+		/// <summary>
+		/// 飛行時間の計測を最初から始める
+		/// </summary>
+		private void StartFlightTimer()
+		{
+			if (flightTimer == null)
+			{
+				flightTimer = bullet.gameObject.AddComponent<FlightTimer>();
+			}
+
+			// Even a bullet fired straight up is back at its starting height after 2v / g, so
+			// this covers every launch angle, e.g. 2 × 10 / 4.905 = 4.08 seconds.
+			float speed = bullet.rigidbody2D.velocity.magnitude;
+			float g = EffectiveGravity();
+			float returnTime = g > 0f ? 2f * speed / g : StraightFlightSeconds;
+			flightTimer.Begin(this, returnTime + FlightGraceSeconds);
+		}
+
+		/// <summary>
+		/// 何にも当たらないBulletを時間切れで終了させる
+		/// </summary>
+		private class FlightTimer : MonoBehaviour
+		{
+			private EnemyBulletPlug owner;
+			private float remaining;
+
+			public void Begin(EnemyBulletPlug plug, float seconds)
+			{
+				owner = plug;
+				remaining = seconds;
+			}
+
+			public void Stop()
+			{
+				owner = null;
+			}
+
+			private void FixedUpdate()
+			{
+				if (owner == null)
+					return;
+
+				remaining -= Time.fixedDeltaTime;
+				if (remaining <= 0f)
+				{
+					EnemyBulletPlug expired = owner;
+					Stop();
+					expired.End();
+				}
+			}
 		}
 
 		/// <summary>
@@ -102,6 +175,9 @@
 				{
 					Vector2 hitPoint = ColliderUtil.OverlapCenter(fighterFigure.weakPoint.boxCollider2D, bullet.boxCollider2D);
 					b.Reflect(Service.serviceAsset.effectMaker, hitPoint);
+					repelled = true;
+					// The bounce begins a new flight, so it gets a full time limit of its own.
+					StartFlightTimer();
 				}
 				else
 				{
